The drop surface for the ball mix puzzle states the same things more than once. OnDrop looks up the ball script, checks it, then looks it up again just to compare the colour. The match result is set in two mirrored branches, and the rule for when a surface is full is written separately in OnDrop and in Update. Anyone adjusting the answer or capacity rule has to find and align every copy. Please have each rule stated once, with play unchanged: same matches, same log messages, same moment at which a surface becomes full or frees up.

OnDrop mixes several jobs and repeats itself while doing them. It fetches the ball controller into a local called CardID, uses that local only for the null check, and then, inside the answer comparison, calls GetComponent for the same type on the same dropped object to read currentColor. The value is already in hand, so the second lookup only makes a long condition longer. The name does not help either: the local holds a ball's controller and has nothing to do with a card or an id.

The second repetition is the match result. The condition is a boolean, and the two branches below it write true or false into isValueMatch and log a different text. Assigning the condition directly says the same thing in one line, leaving only the choice of message. I want the comparison in a small method of its own, IsAnswerMatch, which takes the ball and answers whether value and colour both fit. If the answer rule ever changes, that is the one place to look.

The third is capacity. Update turns isFullyOccupied off when CurrentOccupiedSlot is below MaxSlotCount and on when the two are equal. OnDrop carries its own copy of the equality half. Two copies of one rule can drift apart, so both places should go through a single method, RefreshFullFlag, which works on whatever count was last taken.

There is a trap in folding the two comparisons together. Neither branch in Update covers a count above MaxSlotCount, and in that case the flag simply keeps its value. Writing isFullyOccupied = CurrentOccupiedSlot == MaxSlotCount with no condition would switch the flag off for an overfilled surface, and using >= would switch it on. Either is a change in play, so the method assigns only when the count is at or below the maximum, and a comment says why. With MaxSlotCount at 2 and a count of 3, a flag that is true stays true and one that is false stays false, exactly as now.

Calling the shared method from OnDrop also has to be harmless. OnDrop's body runs only while isFullyOccupied is false, so the "below the maximum" half can only write false over false, and the equality half does what the present block does. I considered recounting the children in OnDrop so that the flag is right immediately after a drop. That would look tidier, but it moves the moment at which a surface reports itself full from the next Update to the drop itself, and something else may depend on that timing. It is a behaviour decision and does not belong in a cleanup, so OnDrop keeps using the count from the last Update.

Take an answer surface with MaxSlotCount 2, AnsValue 7 and AnsColor "Red", holding one ball, so CurrentOccupiedSlot is 1. A ball labelled "7" whose currentColor gives "Red" is dropped. Today the condition holds, the match text is logged, isValueMatch becomes true, and 1 is not 2, so the flag stays false until Update counts two children. With the new lines IsAnswerMatch returns true, the same text is logged, and the refresh assigns 1 == 2, which is false; the next Update then sets it to true. With a label of "5", both forms log "Wrong Match" and leave isValueMatch false.

Failure cases need the same care. int.Parse throws on a label that is not a number, and today that happens before isValueMatch is touched. In the new form the exception leaves IsAnswerMatch before the assignment, so the old value survives as before. The value is still compared first and the colour is read only if the value fits. Reading the label through ball.transform rather than dropped.transform is safe, because the component was fetched from dropped and shares its transform. The one shift is that isValueMatch is now written just before the message instead of just after it, which matters only to a log handler that inspects the field.

Nothing public changes. OnDrop keeps its signature, the fields keep their names, and the two new methods are private. The individual ball controller looks for this component on the collider it hits and treats a missing one as no valid surface; that check is unaffected. I leave the nested if in OnDrop alone, since flattening it would re-indent the whole body and hide the real simplification.

A test should pin down a matching ball, one with the wrong value and one with the right value but the wrong colour, checking isValueMatch and the message each time. For capacity it should run Update with counts below, equal to and above MaxSlotCount, the last starting from both flag values, since that is the case a later tidy-up is most likely to break. It should also confirm that the flag is still false straight after the drop that fills the surface, and true after the following Update.

@@ -18,12 +18,11 @@
     {
         if (!isFullyOccupied)
         {
-            //Get Component Script
-            //dropped is what you grabed
-            P17_IndividualBallController_MagnificentMagicMix CardID = dropped.GetComponent<P17_IndividualBallController_MagnificentMagicMix>();
+            //dropped is what you grabed, ball is the script attached to it
+            P17_IndividualBallController_MagnificentMagicMix ball = dropped.GetComponent<P17_IndividualBallController_MagnificentMagicMix>();
 
             // Anything without the ball script is ignored and keeps its place.
-            if (CardID == null)//This is to check whether the dragged item has the required script attached. The script contains all the valued I assigned in earlier part
+            if (ball == null)//This is to check whether the dragged item has the required script attached. The script contains all the valued I assigned in earlier part
                 return;
 
             dropped.transform.SetParent(gameObject.transform);
@@ -39,26 +38,33 @@
             if (isAnswerSlot)
             {
                 //Simple AnsChecking System
-                if (int.Parse(dropped.transform.GetChild(0).GetComponent<UILabel>().text) == AnsValue && dropped.GetComponent<P17_IndividualBallController_MagnificentMagicMix>().currentColor.ToString() == AnsColor)
-                {
-                    Debug.Log(gameObject.name + "'s Ans Match!");
-                    isValueMatch = true;
-                }
-                else
-                {
-                    Debug.Log("Wrong Match");
-                    isValueMatch = false;
-                }
+                isValueMatch = IsAnswerMatch(ball);
+                Debug.Log(isValueMatch ? gameObject.name + "'s Ans Match!" : "Wrong Match");
             }
                
             //Stop accepting more object
-            if (CurrentOccupiedSlot == MaxSlotCount)
-            {
-                isFullyOccupied = true;
-            }
+            RefreshFullFlag();
 
         }
     }
+
+    //Does the ball carry both the value and the color of this answer slot?
+    bool IsAnswerMatch(P17_IndividualBallController_MagnificentMagicMix ball)
+    {
+        int ballValue = int.Parse(ball.transform.GetChild(0).GetComponent<UILabel>().text);
+        return ballValue == AnsValue && ball.currentColor.ToString() == AnsColor;
+    }
+
+    //Works on the count taken in the last Update.
+    //A count above MaxSlotCount leaves the flag as it was.
+    void RefreshFullFlag()
+    {
+        if (CurrentOccupiedSlot <= MaxSlotCount)
+        {
+            isFullyOccupied = CurrentOccupiedSlot == MaxSlotCount;
+        }
+    }
+
     void Start()
     {
   
@@ -69,14 +75,7 @@
         CurrentOccupiedSlot = gameObject.transform.childCount;
         // Occupancy is recounted from the child count every frame, so balls dragged out free the
         // slot again.
-        if (CurrentOccupiedSlot < MaxSlotCount)
-        {
-            isFullyOccupied = false;
-        }
-        else if(CurrentOccupiedSlot == MaxSlotCount)
-        {
-            isFullyOccupied = true;
-        }
+        RefreshFullFlag();
 
         // An answer slot counts as matched only while full; any removal clears the match.
         if(isAnswerSlot && !isFullyOccupied) //if it is ans slot and the current Occupied slot is not fully occupied, then make is always not match
